When one menu type in the in-house companion assembly cannot be constructed, the exception escapes to whoever is building the menu. On the admin side, none of the companion's menus are added, even the ones that were created without trouble. On the matter side, the first item may already be in the collection when the error arrives.

A single broken menu should cost only itself. The remaining companion menus must still appear in their present order and under the same permission check, the caller should get no exception from the broken one, and the failure should be visible in trace output, not silently lost.

Both menu methods build their items by calling CreateInstance on m_InHouseAssembly with a full type name and one shared argument array. That call has two quite different ways of not producing an item. If the type name does not exist in the assembly it returns null, and the present lines handle that with a null test. If the type exists but has no constructor matching the arguments, or its constructor throws, the call itself throws, and nothing in either method deals with that.

The present comment in InitMatterModel even says so: errors are not caught there, unlike in InitInHouseModule. So the module may load cleanly and still bring down the screen that asks it for menus. The companion is optional, which makes this the wrong way round: a problem in an add-on should not take away more than the add-on's own broken part.

The admin method suffers most. It creates every candidate first, puts them in a list, and only then walks the list and fills the collection. Suppose JCActivitiesTemplateMenuModel, the third of the five fixed types, has lost its two-argument constructor. Today the third CreateInstance throws MissingMethodException, the loop is never reached, and items receives nothing from this method, although the first two objects already exist. With failures contained per type, the list holds a null in third place, the loop skips it, and items receives the other four, plus JCWebToolsUpdateMenuModel when HasAccess grants it and that type also constructs.

The matter method fails differently because it adds each item as soon as it is created. Take a matter id of 42 where JCSupportMatterMenuModel constructs properly and the constructor of JCJE10SupportMenuModel throws. Today the first item is added, then a TargetInvocationException leaves the method, so the caller has both a changed collection and an error. Afterwards the collection gains that one item and the method returns normally. With the roles reversed, today nothing is added and the second type is never tried; afterwards the second item is the one that appears.

The natural place to contain this is around the creation of a single item, not around a whole method. Wrapping the body of InitAdminMenuModel in a try block would stop the exception but keep the worse half of the problem, because the menus that work would still vanish along with the broken one. Eight separate try blocks would be correct but would repeat the same handling eight times. One private helper that takes a type name and the arguments, and returns either an IJCExecutableItem or null, covers all eight creations with one rule.

That helper can also absorb the interface test. The present lines check obj is IJCExecutableItem and then cast with as; returning the result of as directly gives the same answer, since an object of another kind becomes null and is skipped just as it is now. The list in the admin method can then hold IJCExecutableItem instead of object, and its final loop needs only the null test.

Once every creation goes through the same call, the only thing that differs between the fixed menus is the name. I want those names in two private arrays near the top of the class, one for the matter menus and one for the admin menus, each in the order used today. JCWebToolsUpdateMenuModel stays out of the array as a separate constant, because it depends on a permission and must not be picked up by a loop that asks no questions.

I am keeping the sequence of events as it is. The five fixed admin types are created first, HasAccess is asked after that with the same arguments, and the collection is filled only at the end. Collecting all the names up front and asking for permission before creating anything would be slightly shorter, but it would move the permission question ahead of five constructors for no benefit. The matter method likewise goes on adding each item straight after creating it.

The Add call on the collection stays outside the guarded region on purpose. The collections are ObservableCollection instances, so Add runs whatever handlers are attached, and those belong to the caller's side. An exception from a handler is not a broken companion menu, and swallowing it under that label would hide a fault somewhere else. Only the reflective creation is caught. The same goes for HasAccess: if it throws, the exception still reaches the caller, as it does at present.

For the catch itself I am using System.Exception. A narrower list would have to name at least MissingMethodException and TargetInvocationException, plus the load errors that surface when a menu type depends on something absent, and any omission would bring the all-or-nothing result back. The cost of a broad catch is that a defect could go unnoticed, so the helper writes a trace warning carrying the type name and the whole exception. Passing the exception and not just its message matters, because the message of a TargetInvocationException says little and the useful detail sits in the inner one.

A type that is simply absent should stay quiet. CreateInstance returns null for it today and the method moves on, which is a reasonable outcome when the installed companion does not contain every menu. Writing a warning for that case would make a tolerated situation look like a fault, so the warning is tied to the exception path alone.

Callers need no change. The signatures stay the same, and the admin menu goes on passing TilesViewItems while the matter view passes BottomTreeViewItems with the matter's id. The difference they can notice is that a failing menu constructor no longer throws at them. I doubt that any caller relies on that exception, though it is worth a quick check that none has a handler meant for it. The remarks at the head of the file and in the matter method have to follow, since the latter would otherwise claim that errors are not caught.

A test should use a small companion assembly with one type that constructs, one whose constructor throws, one without the matching constructor and one that does not implement IJCExecutableItem. It should pin down that only the good items arrive, that their order is unchanged, and that neither method throws. It should also check that the web tools menu comes last and is attempted only when access is granted, that each throwing type yields a trace warning naming it, and that a missing type yields none. An exception raised by a collection handler should still come through, so that the guarded region does not quietly grow later.

@@ -4,7 +4,8 @@
  * InitInHouseModule must run first, because it sets the shared static m_InHouseAssembly, and both
  * Init*Model methods do nothing while that field is null. Each menu type is created by its full
  * name through reflection, with the caller's values as constructor arguments. Only results that
- * implement IJCExecutableItem are added to the collection.
+ * implement IJCExecutableItem are added to the collection. A menu type that fails while it is
+ * being created is reported as a trace warning and left out; the other menus are still added.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,27 @@
         /// or was rejected by GetInHouseModule.
         /// </summary>
         public static Assembly m_InHouseAssembly = null;
+
+        // Full type names of the menus offered for a matter, in the order they are added.
+        private static readonly string[] MatterMenuTypes =
+        {
+            "OBVATO.InHouse.UI.JCSupportMatterMenuModel",
+            "OBVATO.InHouse.UI.JCJE10SupportMenuModel"
+        };
+
+        // Full type names of the admin menus that need no permission check, in the order they
+        // are added.
+        private static readonly string[] AdminMenuTypes =
+        {
+            "OBVATO.InHouse.UI.JCServiceAdminMenuModel",
+            "OBVATO.InHouse.UI.JCDocTemplateMenuModel",
+            "OBVATO.InHouse.UI.JCActivitiesTemplateMenuModel",
+            "OBVATO.InHouse.UI.JCReportTemplateMenuModel",
+            "OBVATO.InHouse.UI.JCClientReportMenuModel"
+        };
+
+        // Kept apart from AdminMenuTypes because it is created only when access is granted.
+        private const string WebToolsUpdateMenuType = "OBVATO.InHouse.UI.JCWebToolsUpdateMenuModel";
 
         public static void InitInHouseModule(LicensingModule LicModule)
         {
@@ -68,21 +90,34 @@
             if (m_InHouseAssembly != null)
             {
                 // Both menu types get the same argument array, so each needs a constructor that
-                // takes a matter id, a Context and a ContainerModel in that order. Errors are not
-                // caught here, unlike in InitInHouseModule.
+                // takes a matter id, a Context and a ContainerModel in that order. A type that
+                // lacks one, or whose constructor throws, is left out by CreateMenuItem.
                 var parameters = new object[] { matterId, context, container };
-                var obj = m_InHouseAssembly.CreateInstance("OBVATO.InHouse.UI.JCSupportMatterMenuModel", false, BindingFlags.CreateInstance, null, parameters, null, null);
-                if (obj != null)
+                foreach (var typeName in MatterMenuTypes)
                 {
-                    if (obj is IJCExecutableItem)
-                        items.Add(obj as IJCExecutableItem);                    
+                    var item = CreateMenuItem(typeName, parameters);
+                    if (item != null)
+                        items.Add(item);
                 }
+            }
+        }
 
-                obj = m_InHouseAssembly.CreateInstance("OBVATO.InHouse.UI.JCJE10SupportMenuModel", false, BindingFlags.CreateInstance, null, parameters, null, null);
-                if (obj != null)
-                {
-                    if (obj is IJCExecutableItem) items.Add(obj as IJCExecutableItem);                   
-                }
+        /// <summary>
+        /// Creates one menu item from the companion assembly. Returns null when the type is absent,
+        /// does not implement IJCExecutableItem, or fails while it is being created.
+        /// </summary>
+        private static IJCExecutableItem CreateMenuItem(string typeName, object[] parameters)
+        {
+            try
+            {
+                return m_InHouseAssembly.CreateInstance(typeName, false, BindingFlags.CreateInstance, null, parameters, null, null) as IJCExecutableItem;
+            }
+            catch (System.Exception ex)
+            {
+                // The whole exception is written, because a throwing constructor arrives wrapped
+                // and the real cause is the inner exception.
+                System.Diagnostics.Trace.TraceWarning("In-house menu {0} was left out: {1}", typeName, ex);
+                return null;
             }
         }
 
@@ -93,28 +128,22 @@
                 var parameters = new object[] { context, containerManager };
                 // Every candidate is gathered first, null results included, and the loop at the
                 // end filters them in one place.
-                var objects = new List<object>();
+                var objects = new List<IJCExecutableItem>();
 
-                objects.Add(m_InHouseAssembly.CreateInstance("OBVATO.InHouse.UI.JCServiceAdminMenuModel", false, BindingFlags.CreateInstance, null, parameters, null, null));
-                objects.Add(m_InHouseAssembly.CreateInstance("OBVATO.InHouse.UI.JCDocTemplateMenuModel", false, BindingFlags.CreateInstance, null, parameters, null, null));
-                objects.Add(m_InHouseAssembly.CreateInstance("OBVATO.InHouse.UI.JCActivitiesTemplateMenuModel", false, BindingFlags.CreateInstance, null, parameters, null, null));
-                objects.Add(m_InHouseAssembly.CreateInstance("OBVATO.InHouse.UI.JCReportTemplateMenuModel", false, BindingFlags.CreateInstance, null, parameters, null, null));
-                objects.Add(m_InHouseAssembly.CreateInstance("OBVATO.InHouse.UI.JCClientReportMenuModel", false, BindingFlags.CreateInstance, null, parameters, null, null));
+                foreach (var typeName in AdminMenuTypes)
+                    objects.Add(CreateMenuItem(typeName, parameters));
                 // The web tools update menu is created only when PermissionManager grants access
                 // for these arguments; otherwise it never enters the list.
                 if (Singleton<PermissionManager>.Instance.HasAccess(-199, 1, context))
                 {
-                  objects.Add(m_InHouseAssembly.CreateInstance("OBVATO.InHouse.UI.JCWebToolsUpdateMenuModel", false, BindingFlags.CreateInstance, null, parameters, null, null));              
+                  objects.Add(CreateMenuItem(WebToolsUpdateMenuType, parameters));
                 }
 
                 // Items are added in creation order, the five fixed menus first and then the
-                // optional update menu, and any null or non-IJCExecutableItem result is skipped.
+                // optional update menu, and any null result is skipped.
                 foreach(var obj in objects){
                     if (obj != null)
-                    {
-                        if (obj is IJCExecutableItem)
-                            items.Add(obj as IJCExecutableItem);                        
-                    }
+                        items.Add(obj);
 
                 }
             }
